The self-made cost line report shows quantities and amounts for opening stock, rework, receipts and closing stock, but never what one unit costs. Anyone comparing products has to divide by hand, and the footer gives no overall figure.

Let a page ask for average unit costs by setting ShowUnitCost in the page parameters, off by default. Rows and footer should then offer iniunitcost, reworkunitcost, receiveunitcost and endunitcost, to eight decimals, with 0 where the quantity is zero. The footer figure must cover the whole report, not just the current page. Pages that do not ask must see no difference.

The report carries its figures in pairs. The footer code adds receiveqty next to receivetotal and endqty next to endtotal, so a reader gets a quantity and an amount, but nothing that relates the two. For a cost report the obvious next question is what one unit costs, and at present the reader has to work that out.

Everything needed for the answer is already at hand once the procedure has returned. The page rows are in dt, and the totals have been copied from the output parameters into sumData. A unit cost is just an amount divided by its quantity, so I can derive it in the provider without asking the database for anything new.

The alternative is to have the stored procedure return the unit costs, with more output parameters to match. That ties this class to a new version of the procedure, and a server still running the old one would probably reject the unknown parameters. Deriving the values here leaves the contract with the procedure alone, which matters more to me than saving a few divisions per page.

I take four pairs: opening, rework, receipts and closing. The other amounts, such as materialtotal and manualtotal, have no quantity of their own, and picking one for them would be an accounting decision that I should not make here. The four pairs go into one small list, UnitCostColumns, where each entry names the quantity, the amount and the resulting column. Rows, totals and both footer branches all walk that list, so the names cannot drift apart.

The feature has to be opt-in. SelfMadeCostsLine builds the provider from its page parameters, and it should keep getting the same table and the same footer until someone decides to show the new columns. A ShowUnitCost property on SelfMadeCostsLinePageParams does this: a bool is false unless it is set, so existing pages add no columns to dt, no keys to sumData and no footer items.

The footer needs some care. An average of the row values would be wrong, because it ignores how much quantity each row stands for, and it would cover only the page on display. Take two rows, one with endqty 4 and endtotal 10, the other with endqty 1 and endtotal 5. Their unit costs are 2.5 and 5, which average to 3.75, yet five units cost 15 together, so the right figure is 3. I therefore divide the report totals held in sumData, and the result also stays the same from one page to the next.

With the present lines, those two rows reach the page with 4 and 10, and 1 and 5, and the footer with 5 and 15, and that is all. With ShowUnitCost set, the rows also carry endunitcost 2.5 and 5, and the footer gets endunitcost 3. With it unset, the output is what it is now.

A zero quantity is a normal case in this kind of report, since a product may have no opening stock or no rework in the period. Decimal division by zero throws, so GetUnitCost returns 0 when the quantity is 0. A row with quantity 0 and amount 12 therefore shows a unit cost of 0. That is not a real price, but the amount stays in its own column, so nothing is hidden, and zero is already what the footer uses when it has nothing to show.

Results can have endless decimals: 10 divided by 3 is 3.33333333 at eight places. I round to eight because the output parameters are declared with that scale, so the new figures are as fine as the totals they come from. I round midpoints away from zero, since that is what people expect of amounts, whereas the default of Math.Round goes to the even digit.

Row values can be null in a DataTable, and converting DBNull to a decimal throws. ReadDecimal treats such a value as 0, which then falls under the zero-quantity rule or gives a zero amount. I also skip a pair when the table lacks one of its two source columns. The footer keys are meant to match grid columns, so the rows probably have all of them, but that depends on the procedure, and a missing optional column should not take down the whole report.

The empty page is the subtle one. AddSummaryItems tells "no data" from "data" by sumData.Count, and for an empty page sumData must stay empty. If I added unit cost keys regardless, the count would no longer be zero, and the footer would take the first branch and look up totals that are not there. So Query calls AddUnitCostTotals only when dt has rows, while the columns themselves are added even to an empty table, which keeps its shape the same. The other footer branch then adds 0 for each unit cost, like its neighbours.

Sorting is a limit worth writing down. The new columns exist only after the procedure has returned, and since paging and ordering are probably both done there, a sort on one of them could only reorder the current page. I state in the property's comment that the columns cannot be sorted on, so whoever adds them to a grid leaves sorting off. Showing them at all still needs matching columns on the page, bound to the four names.

Both classes are marked as serializable. If page parameters are kept in a serialized session, a session saved before this property exists may not load cleanly afterwards. That is the same for any new filter on this class, so I keep the plain property style used there, but it has to be checked when the release is rolled out.

A test should pin down the arithmetic first: 10 over 4 gives 2.5, 10 over 3 gives 3.33333333, and 12 over 0 gives 0. Then it should check that two rows with different quantities give a footer of 3 rather than 3.75, that an empty page with the option on still yields zeros in every footer column, and that a null quantity does not throw. Last, with the option off, neither the table, the sums nor the footer may contain any of the four names. That last check protects every page that exists today.

@@ -4,6 +4,8 @@
  * parameters. Query builds the filter and paging inputs from SelfMadeCostsLinePageParams, copies
  * the outputs into sumData after the call and records the total row count. DoSum hands sumData
  * back, and AddSummaryItems maps it onto footer columns, filling in zeros when there is no data.
+ * When ShowUnitCost is set, average unit costs are worked out here from the quantities and
+ * amounts, for the page rows and for the footer. The procedure takes no part in that.
  */
 using System;
 using System.Data;
@@ -22,6 +24,27 @@
     [Serializable]
     public class SelfMadeCostsLineDataProvider : SpDataProviderBase<SelfMadeCostsLinePageParams>
     {
+        /// <summary>
+        /// Names a quantity column, the amount column that belongs to it and the column that
+        /// receives the amount per unit.
+        /// </summary>
+        private class UnitCostColumn
+        {
+            public string Qty { get; set; }
+            public string Total { get; set; }
+            public string UnitCost { get; set; }
+        }
+
+        // Only amounts with a quantity of their own are listed. The names serve both the page rows
+        // and the keys of sumData.
+        private static readonly UnitCostColumn[] UnitCostColumns =
+        {
+            new UnitCostColumn { Qty = "iniqty", Total = "initotal", UnitCost = "iniunitcost" },
+            new UnitCostColumn { Qty = "reworkqty", Total = "reworktotal", UnitCost = "reworkunitcost" },
+            new UnitCostColumn { Qty = "receiveqty", Total = "receivetotal", UnitCost = "receiveunitcost" },
+            new UnitCostColumn { Qty = "endqty", Total = "endtotal", UnitCost = "endunitcost" }
+        };
+
         protected string Parid{get;set;}
         public SelfMadeCostsLineDataProvider(SelfMadeCostsLinePageParams param) 
             : base(ConnectionUtils.GetSessionConnectionString, param, true)
@@ -110,9 +133,67 @@
                 this.sumData.Add("endtotal", dbp.Get<decimal>("@endtotal"));
 
             }
+            if (queryParams.ShowUnitCost)
+            {
+                AddUnitCostColumns(dt);
+                // sumData has to stay empty for an empty page, because AddSummaryItems takes an
+                // empty sumData to mean that there are no totals.
+                if (dt.Rows.Count > 0)
+                {
+                    AddUnitCostTotals();
+                }
+            }
             // The item count is set from the output parameter even when no rows came back.
             SetItemCount(dbp.Get<int>("@intRowCount"));
             return dt;
+        }
+        /// <summary>
+        /// Adds the unit cost columns to the page rows. A unit cost is left out when the table
+        /// lacks the quantity or the amount that it is worked out from.
+        /// </summary>
+        private static void AddUnitCostColumns(DataTable dt)
+        {
+            foreach (var column in UnitCostColumns)
+            {
+                if (!dt.Columns.Contains(column.Qty) || !dt.Columns.Contains(column.Total))
+                {
+                    continue;
+                }
+                dt.Columns.Add(column.UnitCost, typeof(decimal));
+                foreach (DataRow row in dt.Rows)
+                {
+                    row[column.UnitCost] = GetUnitCost(ReadDecimal(row, column.Qty), ReadDecimal(row, column.Total));
+                }
+            }
+        }
+        /// <summary>
+        /// Adds the unit costs of the whole report to sumData. They come from the report totals and
+        /// not from the row values, so every row weighs in by its quantity.
+        /// </summary>
+        private void AddUnitCostTotals()
+        {
+            foreach (var column in UnitCostColumns)
+            {
+                var qty = this.sumData.GetValue<decimal>(column.Qty, 0);
+                var total = this.sumData.GetValue<decimal>(column.Total, 0);
+                this.sumData.Add(column.UnitCost, GetUnitCost(qty, total));
+            }
+        }
+        /// <summary>
+        /// Returns the amount per unit with eight decimals, the scale of the totals, or 0 when the
+        /// quantity is zero.
+        /// </summary>
+        private static decimal GetUnitCost(decimal qty, decimal total)
+        {
+            if (qty == 0)
+            {
+                return 0;
+            }
+            return Math.Round(total / qty, 8, MidpointRounding.AwayFromZero);
+        }
+        private static decimal ReadDecimal(DataRow row, string name)
+        {
+            return row.IsNull(name) ? 0 : Convert.ToDecimal(row[name]);
         }
         protected override IHashObject DoSum(out int itemCount)
         {
@@ -142,6 +223,13 @@
                 items.Add("receivetotal", sumData["receivetotal"]);
                 items.Add("endqty", sumData["endqty"]);
                 items.Add("endtotal", sumData["endtotal"]);
+                if (queryParams.ShowUnitCost)
+                {
+                    foreach (var column in UnitCostColumns)
+                    {
+                        items.Add(column.UnitCost, sumData[column.UnitCost]);
+                    }
+                }
             }
             else
             {
@@ -160,13 +248,21 @@
                 items.Add("receivetotal", 0);
                 items.Add("endqty", 0);
                 items.Add("endtotal", 0);
+                if (queryParams.ShowUnitCost)
+                {
+                    foreach (var column in UnitCostColumns)
+                    {
+                        items.Add(column.UnitCost, 0);
+                    }
+                }
             }
         }
     }
     /// <summary>
     /// Holds the filter values sent to the procedure. Each string id defaults to an empty string,
     /// while Parid has no default and falls back to the provider's "00000". The FullName and Name
-    /// properties are never sent to the procedure.
+    /// properties are never sent to the procedure, and neither is ShowUnitCost, which only the
+    /// provider reads.
     /// </summary>
     [Serializable]
     public class SelfMadeCostsLinePageParams : PageBaseParams
@@ -183,5 +279,10 @@
         public string PCFullName { get; set; } = "";
         public string BrandID { get; set; } = "";
         public string BrandName { get; set; } = "";
+        /// <summary>
+        /// Adds iniunitcost, reworkunitcost, receiveunitcost and endunitcost to the rows and the
+        /// footer. The procedure does not know these columns, so they cannot be used in OrderBy.
+        /// </summary>
+        public bool ShowUnitCost { get; set; }
     }
 }
